When a stored invoice has a caption such as "Hoá đơn thay lốp", reading it passes on a file name without the stored file's extension, which hides the file type. The name used and returned should always carry that extension, while captions already ending in it stay unchanged.

The name handed to ExtractAsync is either the caption exactly as typed or, when the caption is blank, the last part of media.SystemPath. A caption is free text, so it often says what the document is and not what type of file it is. With caption "Hoá đơn thay lốp" and path "uploads/abc.pdf", the present line yields "Hoá đơn thay lốp", and the ".pdf" is lost even though the path is right there. The text extraction behind ExtractAsync probably uses the name to help tell formats apart, so a readable file could be refused or misread just because someone gave it a friendly caption. How much weight the extractor gives the name still has to be checked.

I want to keep preferring the caption, since it is the name people recognise. Switching to the stored name everywhere would fix the type but lose that. So I complete the caption with the extension from the stored path: the example becomes "Hoá đơn thay lốp.pdf". The stored extension is the one to trust, because the bytes are read from that same path.

Asking only whether the caption has some extension would not work. Path.GetExtension on "Hoá đơn 12.03.2024" answers ".2024", so a dated caption would look complete. Comparing the caption's ending with the stored extension avoids this and gives "Hoá đơn 12.03.2024.pdf". The comparison ignores case, so "HOADON.PDF" stays as it is. If the stored file has no extension, the ending is an empty string, every caption matches it, and the caption passes through untouched. A blank caption still gives "abc.pdf".

One visible consequence is that a caption with a different ending gains a second one: "scan.jpeg" stored as ".jpg" becomes "scan.jpeg.jpg". That is slightly ugly but names the type correctly. Tests should pin the plain caption, the dated caption, the upper-case ending, the blank caption and the stored file without an extension, checking the name the extractor receives. Any existing check that expects a bare caption as the name would need to follow.

@@ -104,9 +104,7 @@
             return Fail(result, "Không đọc được tệp hoá đơn trên máy chủ — tệp có thể đã bị xoá, quá lớn, hoặc nằm ở máy chủ khác.");
         }
 
-        // The caption is preferred; if it is blank, the name part of SystemPath is used, e.g.
-        // "uploads/abc.pdf" gives "abc.pdf".
-        var fileName = string.IsNullOrWhiteSpace(media.Caption) ? Path.GetFileName(media.SystemPath ?? string.Empty) : media.Caption!;
+        var fileName = BuildFileName(media.Caption, media.SystemPath);
         return await ExtractAsync(result, bytes, fileName, maintenance.TruckLicensePlate, cancellationToken);
     }
 
@@ -190,6 +188,24 @@
         result.Result = Result.Failed;
         result.Message = message;
         return result;
+    }
+
+    /// <summary>
+    /// The caption is preferred, completed with the stored file's extension when it does not end
+    /// in it; if it is blank, the name part of the path is used, e.g. "uploads/abc.pdf" gives "abc.pdf".
+    /// </summary>
+    private static string BuildFileName(string? caption, string? systemPath)
+    {
+        var storedName = Path.GetFileName(systemPath ?? string.Empty);
+        if (string.IsNullOrWhiteSpace(caption))
+        {
+            return storedName;
+        }
+
+        // Compared with the stored extension, because a caption like "Hoá đơn 12.03.2024" only
+        // looks as if it had one of its own.
+        var extension = Path.GetExtension(storedName);
+        return caption.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? caption : caption + extension;
     }
 
     private static void Map(VehicleInvoiceFields fields, MaintenanceInvoiceReadResult result)
